Code that uses timers only hears about one when it is already over. Anything that should happen shortly before the end, such as a hint that double coins are about to run out, has to watch the clock every frame and remember whether it has already reacted. Let callers ask for a single advance notice on a chosen timer, a given number of seconds before its end, and let them withdraw that request. Paused, finished or destroyed timers must not give notice, and timers nobody asked about must behave exactly as today.

Today the controller gives two signals. Each frame, Update stops any running timer whose end has passed and raises TimerStatusChangedEvent for it, and after that it raises OnUpdateEvent. The first arrives when there is nothing left to react to, and the second says nothing about any particular timer. No signal falls between a timer running and a timer being finished.

A consumer that wants to act ten seconds before the end therefore has to hang on OnUpdateEvent, work out the remaining time itself and keep its own flag so that it reacts once. It also has to handle pause and destruction correctly. The double coins display already subscribes a Refresh handler to OnUpdateEvent, so per-frame polling is an established habit, but a one-time notice is a poor fit for it. The controller already visits every timer each frame and already sorts out the finished and paused ones, so it is the natural place for this decision.

I want the request to be per timer rather than one global threshold. Timers here serve different purposes: the remote settings code creates one purely as a timeout, while double coins is something the player watches. A single threshold would raise notices for both, and a timer shorter than the threshold would give notice almost as soon as it started. With SetEndWarning(timer, secondsBeforeEnd) only timers somebody has asked about take part, and with no requests the new check finds nothing and returns.

The entry points are static, and so is TimerEndingSoonEvent. Callers hold Instance as an ITimeController, so an instance member on the class would be out of their reach without a cast, and extending the interface would mean touching it and probably anything else that implements it. Save and GetTimeLastSave are already static on this class, so the style is familiar. The price is that subscribers to a static event must unsubscribe when they go away, just as they must with a controller object that lives for the whole session.

Requests live in a dictionary from TimerObject to seconds. Setting a second value for the same timer replaces the first, which is the least surprising meaning of setting it. The lookup relies on a timer being identified by its object, which is probably true, though it is still worth checking that TimerObject does not define its own equality. I keep the requests in memory only. Storing them would alter the saved timer data, and a caller that finds its timer again after a restart can simply ask again, so the summary on the method says so.

The check itself compares runningTimer.TimeEnd minus the clock's current time with the requested seconds, and gives notice when the remainder is equal or smaller. Take a timer with TimeEnd 130 and a request for 10 seconds. At clock time 119.9 there are 10.1 seconds left and nothing happens; at 120 there are exactly 10 left and TimerEndingSoonEvent is raised once. Under the present code the frame at 120 raises nothing about this timer, and the first word of it comes when its end has passed, say at 130.02. That later signal remains as it is.

The order around the finish matters. The notice is checked only in the branch where the timer has not just been stopped, so one frame can never raise both signals for the same timer. If the clock jumps from 118 to 131, perhaps because the application was in the background, the timer goes straight to finished and the advance notice is skipped. I think that is right, because saying that something ends soon after it has ended would mislead whoever shows the message.

Paused timers need no extra work, since the loop passes over them before it reaches the new check. Their request stays in the dictionary and is looked at again once the timer runs. Because the remainder is computed from TimeEnd on each frame and not fixed when the request is made, a pause or extension that moves the end also moves the notice. I expect that resuming shifts TimeEnd by the length of the pause, but that lives in TimerObject and should be confirmed.

A request has to disappear once it can no longer be honoured. A timer found with IsDone set drops its entry, which covers timers finished by this loop on an earlier frame as well as those finished by other code. Destroying a timer drops it too. Dictionary.Remove throws on a null key, so in DestroyTimer I do the cleanup only for a non-null timer; what a null argument leads to there is still decided by RemoveTimer alone.

Inside the check, the entry is removed before the event is raised. That makes the notice single even if a handler throws, and it lets a handler ask for a closer one on the same timer, for example 10 seconds after having been told at 60. Removing it afterwards would wipe out that new request. A request that comes due while nobody is subscribed is used up silently, which matches how the other events treat an absent listener.

Zero or negative seconds make no sense as an advance notice: zero could match only if a frame landed exactly on the end, and a negative value would never match before the finish. I reject both with ArgumentOutOfRangeException, and writing the condition as not greater than zero catches NaN as well. A request made when the timer is already inside its window is fine and leads to a notice at the next check.

Tests should pin down the boundary with the 130 and 10 example, a single notice across several later frames, and silence while paused. They should also cover a clock jump past the end giving only the finished signal, ClearEndWarning returning true once and then false, and a handler that sets a second, closer request. One last case should destroy a timer with a pending request and see no notice from it.

@@ -2,9 +2,12 @@
  * Creates one persistent TimeController object that owns a SynchronizedTime clock and checks every
  * stored timer against it. The timers live in PlayerTimersDataWrapper. Each frame, Update stops
  * any running timer whose end has passed and raises TimerStatusChangedEvent for it, then raises
- * OnUpdateEvent. Init must run first, because Save and all callers go through Instance.
+ * OnUpdateEvent. Init must run first, because Save and all users of ITimeController go through
+ * Instance. SetEndWarning asks for one TimerEndingSoonEvent ahead of the end of a single timer; the
+ * same loop in Update raises it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeController : MonoBehaviour, ITimeController
@@ -19,6 +22,16 @@
     /// Makes a second call to Init return without creating another object.
     /// </summary>
     static bool isInit = false;
+
+    /// <summary>
+    /// Seconds before the end at which each timer still has to give its warning.
+    /// </summary>
+    private static readonly Dictionary<TimerObject, double> endWarnings = new Dictionary<TimerObject, double>();
+
+    /// <summary>
+    /// Raised once for each warning set with SetEndWarning, while the timer is still running.
+    /// </summary>
+    public static event Action<TimerObject> TimerEndingSoonEvent;
 
     public event Action<TimerObject> TimerStatusChangedEvent;
     public event Action OnUpdateEvent;
@@ -50,6 +63,47 @@
         return PlayerTimersDataWrapper.SaveTime;
     }
 
+    /// <summary>
+    /// Asks for one TimerEndingSoonEvent when the timer has secondsBeforeEnd or less left. A second
+    /// call for the same timer replaces the first. Warnings are not saved with the timers, so they
+    /// have to be set again after a restart.
+    /// </summary>
+    public static void SetEndWarning(TimerObject timer, double secondsBeforeEnd)
+    {
+        // Written this way round so that NaN is rejected too.
+        if (!(secondsBeforeEnd > 0))
+            throw new ArgumentOutOfRangeException(nameof(secondsBeforeEnd), secondsBeforeEnd, "The warning must come before the end of the timer.");
+
+        endWarnings[timer] = secondsBeforeEnd;
+    }
+
+    /// <summary>
+    /// Withdraws the warning of a timer. Returns false if none was waiting.
+    /// </summary>
+    public static bool ClearEndWarning(TimerObject timer)
+    {
+        return endWarnings.Remove(timer);
+    }
+
+    /// <summary>
+    /// Raises the warning of a running timer if it is due.
+    /// </summary>
+    private void CheckEndWarning(TimerObject runningTimer)
+    {
+        double secondsBeforeEnd;
+
+        if (!endWarnings.TryGetValue(runningTimer, out secondsBeforeEnd))
+            return;
+
+        if (runningTimer.TimeEnd - syncTime.CurrentTime > secondsBeforeEnd)
+            return;
+
+        // Removed before the event, so a handler can set a closer warning for the same timer.
+        endWarnings.Remove(runningTimer);
+
+        TimerEndingSoonEvent?.Invoke(runningTimer);
+    }
+
     void Update()
     {
         for (int i = 0; i < PlayerTimersDataWrapper.GetCountOfTimers; i++)
@@ -57,7 +111,11 @@
             timer = PlayerTimersDataWrapper.GetTimer(i);
 
             if (timer.IsDone)
+            {
+                // Finished here on an earlier frame or by other code: nothing is left to warn about.
+                endWarnings.Remove(timer);
                 continue;
+            }
 
             if (timer.IsPause)
                 continue;
@@ -70,6 +128,11 @@
                 timer.Stop(syncTime.CurrentTime);
 
                 TimerStatusChangedEvent?.Invoke(timer);
+            }
+            else
+            {
+                // Only reached before the end, so a late frame skips the warning and just finishes.
+                CheckEndWarning(timer);
             }
         }
 
@@ -95,6 +158,10 @@
     void ITimeController.DestroyTimer(TimerObject timer)
     {
         PlayerTimersDataWrapper.RemoveTimer(timer);
+
+        // The dictionary does not accept a null key.
+        if (timer != null)
+            endWarnings.Remove(timer);
     }
     TimerObject[] ITimeController.GetAllTimers()
     {
